ActionDrawCard repeats itself in a few places, which makes it easy to change one copy and forget the other.

- The stay-in-place constructor is a line-for-line copy of the start/end constructor with the same position used twice.
- DoAction and OnGUI each carry the same two-part check on the card and the elapsed time.
- ComputePos indexes into the target list six times to blend the same two targets.

I would like the class simplified so that each of these rules is written once. Behaviour, public members and constructor signatures must stay exactly as they are, because several rules build and drive these actions.

The class has two constructors. The one taking a single _Pos resets m_Card.m_WL2 to zero, stores m_Pos, m_Zoom and m_HowLong, clears m_LPosTarget, and adds two PosTarget entries. The first is at _Pos with time 0 and the second is at _Pos with time _HowLong. The one taking _StartPos and _EndPos does exactly the same, except that the first target uses _StartPos and the second uses _EndPos, and m_Pos takes _StartPos. Put another way, the single-position constructor is the two-position constructor called with the same point twice. Right now that fact is expressed by copying fourteen lines instead of by saying it.

The cleanest way to say it in C# is constructor chaining. The single-position constructor becomes `: this(_Card, _Pos, _Pos, _Zoom, _HowLong)` with an empty body. I prefer this to pulling a shared private init method out of both. Chaining keeps one constructor as the only place that builds the targets, and it needs no extra member. Field initializers, including the `new List<PosTarget>()` for m_LPosTarget, run once for the chained call, so the list exists when the target constructor clears and fills it.

As an example, take a card at (1,2) with zoom z and a duration of 3000, built the way the rules build a resting factor card. Today that gives m_Pos = (1,2), m_Zoom = z, m_HowLong = 3000 and targets ((1,2), z, 0) and ((1,2), z, 3000). Through the chain, m_Pos is set from _StartPos, which is (1,2), and m_Zoom and m_HowLong come out the same. The targets are built from _StartPos and _EndPos, which are both (1,2), so they are identical too. The m_WL2 reset happens exactly once, just as before. Callers who later clear m_LPosTarget and push their own targets still get the same list to work with.

The second duplication is the guard. DoAction and OnGUI both return false when m_Card is null. Both then return false again when `Time.time - m_StartTime >= m_HowLong`. That is the header comment's rule, "Both stop once the time is up or EndAction has cleared the card", written out twice. I am folding it into one private IsRunning method. It returns false for a null card and otherwise returns `Time.time - m_StartTime < m_HowLong`. The strict less-than is the exact negation of the existing `>=`. Time values are never NaN, so no case flips. For a start time of 10 and a duration of 2: at time 11 the elapsed value is 1, the old code falls through to drawing, and IsRunning returns true. At time 12 the elapsed value is exactly 2, and both versions stop. At time 12.5 both stop as well. The order of the checks is kept, so a cleared card is still reported before the time is read.

Keeping IsRunning private matters. ActionBase is probably shared by other actions, so I do not want to add a virtual there or change what DoAction and OnGUI mean to the runner. Both still return bool with the same values. DoAction still recomputes m_Pos and calls ComputeLocal and ComputeGlobal only while running. OnGUI still sets the alpha and draws only while running. DoAction reads Time.time once inside IsRunning and again for ComputePos. The old code also read it twice, and within a frame the value does not change.

The third spot is ComputePos. After the segment search, the blend reads m_LPosTarget[t_Index] and m_LPosTarget[t_Index+1] nine times across the percent, position, alpha and zoom lines. I am binding them once to t_From and t_To and writing each blend on one line. If PosTarget is a struct this copies values, and if it is a class this copies references. Either way only fields are read, so nothing else changes. Take the existing comment's example: target times 0 and 2, 0.5 seconds elapsed. Today the percent is (0.5 − 0) / (2 − 0) = 0.25 before AsPercent. With the new lines it is (0.5 − t_From.m_Time) / (t_To.m_Time − t_From.m_Time), which is the same 0.25. The position, alpha and zoom then get the same weights, 0.75 on the first target and 0.25 on the second.

I am deliberately not switching the blends to Vector2.Lerp or Mathf.Lerp. Those clamp their parameter. I do not want to depend on what MathUtil.AsPercent returns for out-of-range input, and any difference there would change results. The explicit `* (1 - t_Percent) + ... * t_Percent` form stays.

Some things stay exactly as they are. SetStartingPos still replaces only the first target. The segment search loop and its comment remain true, since the index still stays between 0 and Count − 2. StartAction still primes m_Alpha and m_Zoom. EndAction still clears the card. A zero duration still divides by zero in ComputePos as it does today; that behaviour belongs to a separate decision and is not part of this cleanup. No public name, field or signature changes. Every existing construction, with either parameter list and with durations such as 3000, 1000 or m_FactorAnimDuration, resolves to the same overload it does now.

A test should pin down three things. First, a card built with a single position ends up with the same m_Pos, m_Zoom, m_HowLong and two target entries as one built with that position passed as both start and end. Second, DoAction and OnGUI return true just below the duration and false at exactly the duration and above. Third, both return false after EndAction, whatever the time. A ComputePos check with targets at times 0 and 2 and a start time of 0, evaluated at 0.5, should also give the position, alpha and zoom that a 0.25 weight produces, assuming AsPercent leaves 0.25 unchanged.

@@ -27,22 +27,10 @@
 
 
 	
+	// A card that stays in place is a move whose start and end are the same position.
 	public ActionDrawCard(MthCardBase _Card, Vector2 _Pos, Vector2 _Zoom,  float _HowLong)
+		: this(_Card, _Pos, _Pos, _Zoom, _HowLong)
 	{
-		m_Card = _Card;
-		
-		m_Card.m_WL2.x = 0;
-		m_Card.m_WL2.y = 0;
-		
-		m_Pos = _Pos;
-		m_Zoom = _Zoom;
-		m_HowLong = _HowLong;
-		
-		m_LPosTarget.Clear();
-		PosTarget t_PosTarget = new PosTarget(_Pos,m_Zoom,0);
-		m_LPosTarget.Add(t_PosTarget);
-		t_PosTarget = new PosTarget(_Pos,m_Zoom,_HowLong);
-		m_LPosTarget.Add(t_PosTarget);
 	}
 	
 	public ActionDrawCard(MthCardBase _Card, Vector2 _StartPos, Vector2 _EndPos, Vector2 _Zoom,  float _HowLong)
@@ -91,19 +79,17 @@
 		}
 
 		
+		PosTarget	t_From 	= m_LPosTarget[t_Index];
+		PosTarget	t_To 	= m_LPosTarget[t_Index+1];
+		
 		float	t_Percent;
 		// With target times 0 and 2 and 0.5 seconds elapsed, this is 0.25 before AsPercent.
-		t_Percent = (t_RealTime - m_LPosTarget[t_Index].m_Time)/(m_LPosTarget[t_Index+1].m_Time - m_LPosTarget[t_Index].m_Time);
+		t_Percent = (t_RealTime - t_From.m_Time)/(t_To.m_Time - t_From.m_Time);
 		t_Percent = MathUtil.AsPercent(t_Percent);
 		
-		Vector2	t_Pos = m_LPosTarget[t_Index].m_P 		* (1 - t_Percent) + 
-						m_LPosTarget[t_Index+1].m_P 	* t_Percent;
-						
-		m_Alpha 	 = m_LPosTarget[t_Index].m_Alpha 	* (1 - t_Percent) + 
-					   m_LPosTarget[t_Index+1].m_Alpha 	* t_Percent;
-					
-		m_Zoom = m_LPosTarget[t_Index].m_Zoom 	* (1 - t_Percent) + 
-				 m_LPosTarget[t_Index+1].m_Zoom * t_Percent;
+		Vector2	t_Pos 	= t_From.m_P 		* (1 - t_Percent) + t_To.m_P 		* t_Percent;
+		m_Alpha 		= t_From.m_Alpha 	* (1 - t_Percent) + t_To.m_Alpha 	* t_Percent;
+		m_Zoom 			= t_From.m_Zoom 	* (1 - t_Percent) + t_To.m_Zoom 	* t_Percent;
 		
 		return t_Pos;	
 	}
@@ -120,17 +106,22 @@
         m_Card = null;
     }
 
-    public override bool DoAction (){
-		
+	// True while the card is still set and the duration has not yet run out.
+	private bool IsRunning()
+	{
 		if (m_Card == null)
 		{
 			return false;
 		}
+		return Time.time - m_StartTime < m_HowLong;
+	}
+
+    public override bool DoAction (){
 		
-		if (Time.time - m_StartTime >= m_HowLong)
-        {
-            return false;
-        }
+		if (!IsRunning())
+		{
+			return false;
+		}
 		
 		m_Pos = ComputePos(Time.time);
 		m_Card.ComputeLocal();
@@ -142,15 +133,10 @@
 	
 	 public override bool OnGUI ()
 	{
-		if (m_Card == null)
+		if (!IsRunning())
 		{
 			return false;
 		}
-		
-		if (Time.time - m_StartTime >= m_HowLong)
-        {
-            return false;
-        }
 		m_Card.SetAlpha(m_Alpha);
 		m_Card.DrawCard();
 		return true;
